The end-of-dialog steps decide what to do by dialog type through conditional ladders that put a lone "else" on one line and the next "if" beneath it at the same indentation. They read like separate checks, which makes it easy to misjudge which cases exclude each other when a type is added. Make the choice per dialog type obvious at a glance, with identical behaviour for every type.

Both CheckNextScene and the code that sets up the tween finishing in CheckNextScene pick their behaviour from a single value, DataType. They do it with a ladder where "else" stands alone on its line and the following "if" starts at the same column. The compiler reads that as an else-if, but a person scanning the left edge sees two or three independent conditions. To know that the prologue branch and the eStart branch can't both run, I have to notice the bare "else" between them. That matters here because both of those branches call StartPlayMode, and calling it twice would be a real fault.

A switch on DataType says what is meant: one value, one outcome. In the fade setup, eStart and ePrologue share a target, so they become two stacked labels over one body in place of an "||" that repeats the full enum path. I considered only joining "else" and "if" onto one line, which is smaller, but it would still repeat the comparison in each branch and hide that every condition tests the same property. I also considered a lookup from type to action; for three cases with short bodies that is more machinery than the problem deserves.

In CheckNextScene the prologue and eStart cases overlap, since both end in StartPlayMode. I keep them as separate cases with their own calls. C# does not allow implicit fall-through from a non-empty case, and a goto case to share one line would be harder to read than the repetition. The prologue case must still save Key_IsPlayPrologue before it starts play mode, so the order of those two statements stays as it is.

The edge case is a type that no branch handles, such as eNone. Under the ladder, CheckNextScene does nothing for it, and the fade setup leaves m_taFade.to at whatever value it already holds. I therefore add no default label to either switch: a default that assigned a target would quietly change the fade for that type. One small difference is that DataType is read once per switch instead of once per comparison; it is probably a plain property, so this should have no visible effect.

Two examples show the equivalence. With DataType at eEnd, the ladder fails its first condition in the fade setup, matches the second and sets m_taFade.to to 1, and CheckNextScene then calls ActiveClosingTime( true ); the switches land on the eEnd cases and do the same. With ePrologue, the target is 0 and CheckNextScene saves the value 1 and calls StartPlayMode exactly once, before and after. A test should pin down those outcomes for eStart, ePrologue and eEnd, and check that eNone neither touches the target nor triggers a next step.

@@ -588,20 +588,20 @@
 	/// </summary>
 	private void CheckNextScene()
 	{
-		if ( DataType == DialogEnum.DataType.ePrologue )
-		{
+		switch( DataType )
+		{
+		case DialogEnum.DataType.ePrologue:
 			CommonUtility.SaveCache<int>( "Key_IsPlayPrologue", 1 );
 			UILobbyManager.Instance.StartPlayMode();
-		}
-		else
-		if ( DataType == DialogEnum.DataType.eStart )
-		{
+			break;
+
+		case DialogEnum.DataType.eStart:
 			UILobbyManager.Instance.StartPlayMode();
-		}
-		else
-		if ( DataType == DialogEnum.DataType.eEnd )
-		{
+			break;
+
+		case DialogEnum.DataType.eEnd:
 			UIPlay_Result_Control.Instance.ActiveClosingTime( true );
+			break;
 		}
 	}
 	
@@ -655,14 +655,16 @@
 		m_taFade.delay = 0.05f;
 		m_taFade.duration = 0.15f;
 		m_taFade.from = 1;
-		if ( DataType == DialogEnum.DataType.eStart || DataType == DialogEnum.DataType.ePrologue )
-		{
+		switch( DataType )
+		{
+		case DialogEnum.DataType.eStart:
+		case DialogEnum.DataType.ePrologue:
 			m_taFade.to = 0;
-		}
-		else
-		if ( DataType == DialogEnum.DataType.eEnd )
-		{
+			break;
+
+		case DialogEnum.DataType.eEnd:
 			m_taFade.to = 1;
+			break;
 		}
 		m_taFade.eventReceiver = cachedGameObject;
 		m_taFade.callWhenFinished = "CheckNextScene";
